A customer statement can hold rows in several currencies, but the only total asked for on the currency amount column is one plain sum over every row. Dollars and euros end up in the same figure, which means nothing. The report model should be able to give totals per currency: local debit and credit, plus the currency amount split into debit and credit rows. Currencies should come in the order they first appear, rows without a currency name should be grouped together, and a report with no rows assigned should give an empty result. The existing columns and their totals must stay as they are.

The row type describes its grid columns through attributes, and the comment above `Borc` says that `Borc`, `Alacak` and `DovizTutar` each ask for a Sum total. For the first two that is sensible, since I read them as local-currency debit and credit. For `DovizTutar` it only works when every row is in the same currency. Each row has its own `DovizAdi`, and a column sum takes no account of it. The report class offers nothing better: it has a header and a list of rows, and whoever wants a meaningful currency figure has to work it out.

Take three rows: a debit with `Borc` 3000, `DovizTutar` 100 and `DovizAdi` "USD"; a debit with `Borc` 3300, `DovizTutar` 100 and "EUR"; and a credit with `Alacak` 1500, `DovizTutar` 50 and "USD". Summing the column gives 250, which is neither dollars nor euros, and it also adds a credit to the debits. With `DovizToplamlari` the same rows give two entries. The "USD" entry has `Borc` 3000, `Alacak` 1500, `DovizBorc` 100 and `DovizAlacak` 50. The "EUR" entry has `Borc` 3300, `Alacak` 0, `DovizBorc` 100 and `DovizAlacak` 0.

I could simply drop the Sum request from `DovizTutar`, but that takes away a figure that is correct for a statement in a single currency, and it still leaves the mixed case without an answer. So the column keeps its total, and its comment now says what that total really adds up and where the split is found. The calculation belongs on `eCExtreReport`, because that is the type that holds the whole list; a single row cannot know about the others. The result needs its own small type, `eCExtreDovizToplam`, since reusing `eCExtreLines` for totals would leave a date, document numbers and balances on it with no meaning.

Deciding which side a row belongs to needs a rule. `ReportPage` already picks a `TRCODE` of 1 when `Borc` is above zero and 2 otherwise, so I follow that same test in `BorcMu` rather than invent a second convention. It has two consequences worth knowing. A row with neither debit nor credit puts its `DovizTutar` under `DovizAlacak`, and a row with both puts it under `DovizBorc`. The local `Borc` and `Alacak` values are added directly, so they do not depend on that choice.

I deliberately offer no net currency balance. Nothing here says whether `DovizTutar` carries a sign on credit rows, so subtracting `DovizAlacak` from `DovizBorc` would be right for unsigned amounts and wrong for signed ones. Keeping the two sides apart is correct in either case, and a caller who knows what the service sends can combine them.

The currency name needs a little care. `DovizAdi` is a plain string, so it can be null, and padded values are probable enough from a back end to allow for. `DovizGrubu` turns null into an empty string and trims the rest, so "USD " and "USD" land in one entry, while null and blank names share one entry with an empty `DovizAdi`. I do not fold case: "usd" and "USD" stay separate, because merging them would be a guess about the data. The name stored on the row itself is not altered.

The two row helpers are methods rather than properties on purpose. `CustomerParameters` passes a fresh `eCExtreLines` to `ReportPage`, and the page probably builds its columns from the properties of that object. An extra property could then turn up as an unwanted column. The same thinking applies to the report: `wReports` receives it inside a `ServiceObject`, so the totals are a method there too, and the set of properties that a serializer would see on either type stays the same.

`Hareketler` stays null until someone assigns it, so the method returns an empty list in that case instead of failing. Entries come out in the order their currency first occurs, which keeps the totals in step with the rows the reader sees. Looking up the entry with `Find` scans the list each time, but a statement will have only a handful of currencies, so a dictionary beside the list is not worth it. The opening comment says the types do no calculation, which stops being true, so it needs correcting as well.

A test should pin down the three-row example with all its values, including "USD" coming before "EUR". It should also check that "USD " joins "USD", that null and blank names share one entry, that a row with `Borc` and `Alacak` both zero counts its `DovizTutar` under `DovizAlacak`, and that both a null and an empty `Hareketler` give an empty list. A last check worth having is that the public properties of `eCExtreLines` are unchanged, since the grid probably rests on them.

@@ -3,7 +3,8 @@
  * range and the customer code and title, with a list of eCExtreLines rows. Each row property
  * carries a DevExpress.Mobile.DataGrid.Report attribute that sets its caption. Some attributes
  * also set a width, a display format, visibility, left-fixed placement or a Sum total summary. The
- * types only hold data and do no validation or calculation.
+ * types hold data and do no validation. The one calculation is eCExtreReport.DovizToplamlari,
+ * which totals the rows per currency into eCExtreDovizToplam entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
         public DateTime BitisTarihi { set; get; }
         public string CariKodu { set; get; }
         public string CariUnvan { set; get; }
+    }
+    /// <summary>
+    /// Totals of the rows that share one currency name. DovizBorc and DovizAlacak hold DovizTutar
+    /// summed over the debit rows and over all other rows.
+    /// </summary>
+    public class eCExtreDovizToplam
+    {
+        public string DovizAdi { set; get; }
+        public double Borc { set; get; }
+        public double Alacak { set; get; }
+        public double DovizBorc { set; get; }
+        public double DovizAlacak { set; get; }
     }
     public class eCExtreLines
     {
@@ -41,7 +54,9 @@
         public string Aciklama { set; get; }
         /// <summary>
         /// Borc, Alacak and DovizTutar use {0:N2}, which gives group separators and two decimals
-        /// (1234.5 shows as 1,234.50 in an English culture), and each asks for a Sum total.
+        /// (1234.5 shows as 1,234.50 in an English culture), and each asks for a Sum total. The
+        /// DovizTutar total adds all rows whatever their currency; eCExtreReport.DovizToplamlari
+        /// gives the totals per currency.
         /// </summary>
         [DevExpress.Mobile.DataGrid.Report(Caption = "Borç", DisplayFormat = "{0:N2}", IsTotalSummary = true, SummaryType = DevExpress.Mobile.DataGrid.SummaryType.Sum)]
         public double Borc { set; get; }
@@ -63,6 +78,18 @@
         public string BakiyeTipi { set; get; }
         [DevExpress.Mobile.DataGrid.Report(Caption = "F.Ref", Width = 60,IsVisible=false)]
         public int RefNo { set; get; }
+        /// <summary>
+        /// BorcMu and DovizGrubu are methods, not properties, so that they add no grid column. A
+        /// row counts as a debit when Borc is above zero.
+        /// </summary>
+        public bool BorcMu()
+        {
+            return Borc > 0;
+        }
+        public string DovizGrubu()
+        {
+            return DovizAdi == null ? string.Empty : DovizAdi.Trim();
+        }
     }
     /// <summary>
     /// FisBaslik and Hareketler are null until assigned, because no empty header or list is created
@@ -72,5 +99,32 @@
     {
         public eCExtreHeader FisBaslik { get; set; }
         public List<eCExtreLines> Hareketler { get; set; }
+        /// <summary>
+        /// Returns one total per currency, in the order the currencies first appear. Rows without
+        /// a currency name share one entry. The list is empty while Hareketler is null.
+        /// </summary>
+        public List<eCExtreDovizToplam> DovizToplamlari()
+        {
+            List<eCExtreDovizToplam> toplamlar = new List<eCExtreDovizToplam>();
+            if (Hareketler == null)
+                return toplamlar;
+            foreach (eCExtreLines hareket in Hareketler)
+            {
+                string doviz = hareket.DovizGrubu();
+                eCExtreDovizToplam toplam = toplamlar.Find(t => t.DovizAdi == doviz);
+                if (toplam == null)
+                {
+                    toplam = new eCExtreDovizToplam { DovizAdi = doviz };
+                    toplamlar.Add(toplam);
+                }
+                toplam.Borc += hareket.Borc;
+                toplam.Alacak += hareket.Alacak;
+                if (hareket.BorcMu())
+                    toplam.DovizBorc += hareket.DovizTutar;
+                else
+                    toplam.DovizAlacak += hareket.DovizTutar;
+            }
+            return toplamlar;
+        }
     }
 }
